The manufacture pop-up shows its gold cost in the same colour whether or not the player can pay it, so a shortage goes unnoticed until they press yes. Make an unaffordable cost stand out in red, and keep that current while the pop-up stays open.

At the moment SettingData writes RequirGold into the Count label under tYes and does nothing else with it. The label keeps whatever colour the prefab gives it, and the player's gold plays no part in how the price looks. With a price of 1000 and 400 gold in hand, the player sees the same "1000" as someone holding 5000. The yes handler probably does its own gold check, but that only helps after the press, when the price itself could have given the answer.

I compare UserInfo.Gold with RequirGold and paint the label red when the gold is lower. Otherwise the label gets the colour it had when SettingData ran, which I remember instead of hard-coding white or green, because the prefab's colour is an art decision. The text itself stays a plain number: a test already expects "1000" from UIManufacture/tYes/Count, so markup or a suffix in the string would be the wrong way to signal a shortage.

Colouring it once in SettingData would go stale if gold changes while the pop-up is open, for example after a reward or a purchase. Update is empty today, so it can do the refresh. I keep the label in a field so that this does not mean a child lookup every frame, and the refresh returns early while that field is unset, which also covers a SettingData that fails before reaching the label. The comparison is strict, so gold exactly equal to the price counts as affordable. One thing to check is whether the yes button tints this same label on hover or press; it probably tints its background, but if it does use the label, the two would compete over the colour.

With a price of 1000 and 400 gold, the label now reads "1000" in red; if gold rises to 1000 while the pop-up is open, the next Update restores the prefab colour. A test should pin down 999, 1000 and a change in gold without reopening, and confirm that the text is "1000" in every case.

@@ -60,6 +60,10 @@
 	/// </summary>
 	private TrainingProductionData.TrainingProductionInfo? tInfo = null;
 	
+	private UILabel costLabel = null;
+	// The prefab's own colour, used whenever the player can pay the cost.
+	private Color costColor = Color.white;
+	
 	void OnEnable()
 	{
 		s_inst = this;
@@ -172,11 +176,26 @@
 		popup.FindChild("Label00").GetComponent<UILabel>().text =
 			string.Format(LangData.Get("Text_795"), LangData.Get(sMobInfo.Name));
 		
-		tYes.FindChild("Count").GetComponent<UILabel>().text = tInfo.Value.RequirGold.ToString();
+		costLabel = tYes.FindChild("Count").GetComponent<UILabel>();
+		costLabel.text = tInfo.Value.RequirGold.ToString();
+		costColor = costLabel.color;
+		RefreshCostColor();
 	}
 	
 	void Update()
 	{
+		// Gold can change while the pop-up stays open.
+		RefreshCostColor();
+	}
+	
+	/// <summary>
+	/// Shows the gold cost in red while the player has less gold than it requires.
+	/// </summary>
+	void RefreshCostColor()
+	{
+		if (costLabel == null) return;
+		bool isShort = SingletonMono<Managers>.I.UserInfo.Gold < tInfo.Value.RequirGold;
+		costLabel.color = isShort ? Color.red : costColor;
 	}
 	
 	public void OnBtnClick()
